When the prelogin view goes away, its context deliberately keeps its commands bound, because GameManager still sends attribution data through it afterwards. But that clean-up is not postponed, it is dropped: the context is never torn down, even once a newer prelogin context has replaced it and nobody should be using it. Each return to the prelogin stage therefore leaves another set of live bindings behind. Please make a replaced prelogin context go through its normal removal, whether its view goes before or after the replacement. The latest context must stay usable after its view is gone, exactly as today.

The present OnRemove override has an empty body. The comment above it gives the reason: GameManager dispatches SendAttributionDataSignal through this context after the preloader scene is gone, so the commands have to survive the view. That need is real, since GameManager asks JellyServiceLocator.PreloginContext for the signal instance. The trouble is that an empty override says "never", while the reason behind it only says "not yet".

Whatever the base class does on removal is skipped for every PreloginContext, under all circumstances. The need to stay bound ends when another PreloginContext maps its bindings, because MapBindings hands the new instance to JellyServiceLocator.SetPreloginContext and later lookups should reach that one. From then on the older context has no job, yet nothing comes back to finish its removal. PreloginContextView builds a new context each time it sets one up, so returning to the prelogin stage probably repeats this within a session.

Simply calling base.OnRemove from the override is not an option, because it would bring back the problem the comment describes: the attribution command would probably be unbound before GameManager dispatches. Unbinding only the billing signal when the view goes would be a half measure, since the attribution binding and any other base clean-up would still be left over. What I want is to postpone the removal while the context is the latest one, and to carry it out when a successor arrives.

For that, the class has to know which instance is the latest, and each instance has to remember that its view has already gone. I considered asking JellyServiceLocator for the previous context, but its property is typed as IStrangeBaseContext, and I would first have to check what it returns before any context is set. A private static reference in this class avoids both the cast and that question. It holds on to one context at most, which the locator probably does already.

Two orders of events matter. Take context A, then context B. If A's view goes first, today OnRemove does nothing and B's arrival does nothing for A either, so the base removal runs zero times. With the change, OnRemove sees that A is the latest and sets isRemovalPending to true; when B maps its bindings, B becomes the latest, finds the flag set on A and calls A's OnRemove, which now falls through to the base. The base removal runs once.

In the other order, B is built while A's view still exists. Today A's later OnRemove again does nothing. With the change, B finds isRemovalPending false on A and leaves it alone, since its view is still there. When that view goes, A is no longer the latest, so OnRemove goes straight to the base, again once. With only A in play, the flag is set and the method returns, so the bindings survive just as they do now and GameManager's lookup keeps working.

The position of the takeover matters too. It has to come at the very start of MapBindings, before SetPreloginContext, the reset of LoginResponse and the new registrations, so that the old context's teardown cannot disturb anything the new one has just put in place. The reference to the latest context must also move to the new instance before the old one's OnRemove is called, otherwise the old one would merely postpone itself again. I still need to check what the base removal touches, in particular whether it releases services shared between contexts; running it before the new bindings exist is the safest moment either way.

A test should pin down three things: after the only context's view is removed, the attribution signal still runs its command; after a replacement, the earlier context's base removal has run exactly once in either order of events; and the new context still resolves its own signal afterwards. The comment on OnRemove and the description at the top of the file should also say that the bindings last until a newer context takes over, because a reader could otherwise take the present wording to mean that they stay for good.

@@ -5,6 +5,8 @@
  * mostly as cross-context singletons. Binding creates and initializes the CKMClient at once.
  * Launch then dispatches InitBillingSignal, which runs billing initialization and then shop
  * initialization.
+ * Removing the view does not tear this context down while it is the latest prelogin context. The
+ * removal is finished when a newer prelogin context takes over.
  */
 using UnityEngine;
 using JellyTools;
@@ -41,12 +43,21 @@
 	public class PreloginContext : BaseMvcsContext
 	{
 
+		// The prelogin context that mapped its bindings last.
+		private static PreloginContext latestContext;
+
+		// True once the view has gone while this context was still the latest one.
+		private bool isRemovalPending;
+
 		public PreloginContext (MonoBehaviour view) : base (view)
 		{
 		}
 
 		protected override void MapBindings ()
 		{
+			// The replaced context is torn down before anything of this one is published or bound.
+			TakeOverFromPreviousContext ();
+
 			// After this, anything reading the static login response sees null until a new
 			// response is stored.
 			JellyServiceLocator.SetPreloginContext (this);
@@ -104,9 +115,33 @@
 		}
 
 		// GameManager dispatches SendAttributionDataSignal through this context after the preloader scene is gone:
-		// its commands stay bound when its view goes
+		// its commands stay bound when its view goes, until a newer prelogin context takes over
 		public override void OnRemove ()
 		{
+			if (latestContext == this)
+			{
+				isRemovalPending = true;
+				return;
+			}
+
+			base.OnRemove ();
+		}
+
+		/// <summary>
+		/// Makes this the latest prelogin context and finishes the removal of the one before it,
+		/// if its view has already gone. If that view still exists, its own OnRemove does the work.
+		/// </summary>
+		private void TakeOverFromPreviousContext ()
+		{
+			// The reference moves first: OnRemove only postpones the removal of the latest context.
+			PreloginContext previousContext = latestContext;
+			latestContext = this;
+
+			if (previousContext != null && previousContext.isRemovalPending)
+			{
+				previousContext.isRemovalPending = false;
+				previousContext.OnRemove ();
+			}
 		}
 
 		private void BindSignals ()
